The timeout case only proves that an unanswered ResetDut gives up within six seconds. Nothing checks what happens afterwards. The test switches the chip's replies back on in its finally block and closes the port without using it again. A driver that gave up cleanly but left its open port unusable would still pass. We need a case showing that once the chip replies again, the same open port resets the chip, enters DFU and reads register 0x00045004 as 0x00000B88. The reflection and timeout steps should be shared, not copied into the new case.

Today the timeout test opens a UartPro with empty arguments and fetches the CommSerialPort field as object. It then uses reflection to get the port's Chip property and the chip's ReplyDelayMs field. It resets once with replies on, sets the delay to 0 and runs ResetDut(1) on a task. It asserts that the task finishes within Wait(6000) and that the result is false. The finally block sets the delay back to 5 and closes the port. The comment there says this is so later tests get replies, but nothing in this test ever asks for a reply after the timeout.

That leaves a gap in what a timeout means for a real user. A reset that times out on the bench is usually followed by a retry on the same port, not by reopening it. If the driver gave up but left stale state behind, the next call on that port would fail. Examples of stale state are a reader still waiting, a half-filled receive buffer, or a flag saying a reset is in progress. The current assertions all pass in that case, because the test stops right after Assert.False(again.Result).

So I want a new fact on a freshly opened port. It turns replies off, checks that the reset times out exactly as the existing test does, then sets ReplyDelayMs back to 5. On that same port it checks four things: ResetDut(1, ref info) succeeds, EnterDfu(false, ref info) succeeds, and ReadReg(0x00045004) succeeds and returns 0x00000B88u. I reuse the register and value from the empty-port-name test. They are a reply the tests already know the chip gives, so the new case adds no new assumption about the chip.

The new case needs two steps from the timeout test, and copying them would be clumsy. The first is the reflection chain from the port to the delay field, with its long comment about why a cast would fail. The second is the task-plus-Wait(6000) pattern with its two assertions. I move each into a private static helper at the bottom of the class. ReplyDelay(uart, out chip) returns the FieldInfo and hands back the chip object. I use an out parameter because the caller needs the chip as the target of SetValue and the field to call it on. AssertResetTimesOut(uart) runs ResetDut(1) on a task and asserts Wait(6000) and a false result.

The existing test then calls both helpers. It keeps every check it had: the first answered reset, the bounded wait with its "the reset waits forever" message, the false result, and the restore to 5 in finally. The comments move with the code they describe, so the explanation of the reflection and of the Wait(6000) bound is not lost.

I considered folding the recovery checks into the end of the existing timeout test instead of writing a new one. That would make one test cover two behaviours. A failure in the recovery part would then show up under a name that promises only a timeout. A separate fact, named for the recovery, keeps each failure pointing at its own cause. The cost is one more open and close of the first port, which the other tests already do freely.

Edge cases. If the unanswered reset never returns, the helper's Assert.True(Wait(6000)) fails first, and Result is never read. So the test cannot block on it. The finally block in the new test sets the delay back to 5 before closing the port, just as the existing test does. A failure halfway through therefore still leaves the chip replying for whichever test runs next. That matters because xUnit does not fix the order of facts within a class. The new test never resets with replies on before the timeout. That is deliberate: it shows that a timeout on the very first call still leaves the port usable.

To show the difference with values, take the sequence of calls on one port after the delay goes 0 and then back to 5. Under the present tests that sequence is never run, so a driver whose port stays stuck after a timeout passes all three facts. In the new fact the lost reset gives false within the bound. The following ResetDut(1, ref info) must give true with info.strErrInfo as the failure text, and ReadReg must set reg from 0 to 0x00000B88. If the port were stuck, one of those asserts fails and reports the driver's own error text.

The header comment lists what each test must show, so it must mention the recovery. I extend the sentence about ResetDut to say that once replies come back, the same open port must reset the chip again, enter DFU and read a register. The sentence about the empty port name stays as it is.

Nothing outside this class depends on its members. The test methods keep their names, and the helpers are private. The first test, which runs the example against COM5 and a generated image, is untouched. The only new calls are UartOpen, ResetDut, EnterDfu, ReadReg and CloseSeriaPort, plus the TestEnv.Field reflection already in use. All of them are already called in this class in the same form.

@@ -2,7 +2,9 @@
  * Runs the library's UartPro and the example's uart command against the chip behind a port. The
  * example, given COM5 and a generated image, must exit 0, print no FAIL and report each driver
  * group's result. ResetDut must succeed while the chip replies and return false within six seconds
- * once it stops. An empty port name must still open a port on which EnterDfu and ReadReg work.
+ * once it stops, and once replies come back the same open port must reset the chip again, enter
+ * DFU and read a register. An empty port name must still open a port on which EnterDfu and
+ * ReadReg work.
  */
 using System;
 using System.IO;
@@ -53,24 +55,46 @@
             UartPro uart = new UartPro("", "");
             FunRetInfo info = new FunRetInfo();
             Assert.True(uart.UartOpen(ref info), info.strErrInfo);
-            // The chip stand-in behind the library's port (its type is in both assemblies).
-            object port = TestEnv.Field<object>(uart, "CommSerialPort");
-            // The port is read as object and reached through reflection, because its type in the
-            // library is not the one compiled into the tests, so a cast would fail.
-            object chip = port.GetType().GetProperty("Chip").GetValue(port);
-            System.Reflection.FieldInfo delay = chip.GetType().GetField("ReplyDelayMs");
+            // The chip behind the library's port and the field that sets its reply delay.
+            object chip;
+            System.Reflection.FieldInfo delay = ReplyDelay(uart, out chip);
             try
             {
                 // The first reset is answered.
                 Assert.True(uart.ResetDut(1, ref info), info.strErrInfo);
                 // A delay of 0 makes the chip stop replying.
                 delay.SetValue(chip, 0);
-                // Run on a task so that a wait that never ends cannot hang the test; Wait(6000)
-                // bounds it.
-                System.Threading.Tasks.Task<bool> again = System.Threading.Tasks.Task.Run(() => uart.ResetDut(1));
-                Assert.True(again.Wait(6000), "the reset waits forever");
-                // False means the unanswered reset timed out.
-                Assert.False(again.Result);
+                AssertResetTimesOut(uart);
+            }
+            finally
+            {
+                // Set back to 5 so later tests using this chip get replies.
+                delay.SetValue(chip, 5);
+                uart.CloseSeriaPort();
+            }
+        }
+
+        [Fact]
+        public void TheDriverWorksAgainOnceTheChipRepliesAfterATimedOutReset()
+        {
+            UartPro uart = new UartPro("", "");
+            FunRetInfo info = new FunRetInfo();
+            Assert.True(uart.UartOpen(ref info), info.strErrInfo);
+            object chip;
+            System.Reflection.FieldInfo delay = ReplyDelay(uart, out chip);
+            try
+            {
+                // A delay of 0 makes the chip stop replying, so this reset times out.
+                delay.SetValue(chip, 0);
+                AssertResetTimesOut(uart);
+                // Replies come back: the same open port must serve the next calls.
+                delay.SetValue(chip, 5);
+                Assert.True(uart.ResetDut(1, ref info), info.strErrInfo);
+                Assert.True(uart.EnterDfu(false, ref info), info.strErrInfo);
+                uint reg = 0;
+                Assert.True(uart.ReadReg(0x00045004, ref reg, ref info), info.strErrInfo);
+                // The chip answers register 0x00045004 with 0x00000B88.
+                Assert.Equal(0x00000B88u, reg);
             }
             finally
             {
@@ -99,5 +123,25 @@
                 uart.CloseSeriaPort();
             }
         }
+
+        // Returns the ReplyDelayMs field of the chip behind the library's port and hands back the
+        // chip (its type is in both assemblies). The port is read as object and reached through
+        // reflection, because its type in the library is not the one compiled into the tests, so
+        // a cast would fail.
+        private static System.Reflection.FieldInfo ReplyDelay(UartPro uart, out object chip)
+        {
+            object port = TestEnv.Field<object>(uart, "CommSerialPort");
+            chip = port.GetType().GetProperty("Chip").GetValue(port);
+            return chip.GetType().GetField("ReplyDelayMs");
+        }
+
+        // Runs ResetDut on a task so that a wait that never ends cannot hang the test; Wait(6000)
+        // bounds it. False means the unanswered reset timed out.
+        private static void AssertResetTimesOut(UartPro uart)
+        {
+            System.Threading.Tasks.Task<bool> again = System.Threading.Tasks.Task.Run(() => uart.ResetDut(1));
+            Assert.True(again.Wait(6000), "the reset waits forever");
+            Assert.False(again.Result);
+        }
     }
 }
